The press-and-release animation is written out several times over. The sunk-position expression is repeated in pointer down, pointer enter and the submit coroutine. The return to the rest position is repeated in pointer up, pointer exit and the end of the coroutine. The interactable check and pressed-flag update are also duplicated between pointer down and up. The Toggle sprite swap and its restore sit inline in the coroutine. Changing how the graphic sinks or how the Toggle looks means finding every copy. Each kind of movement and sprite change should live in one place, with behaviour exactly as it is today.

The component moves one child graphic between two places. One is its rest position, `startPos`. The other is a sunk position, `startPos + Vector3.down * dist`. Today each handler writes one of these into `target.localPosition` directly. The sunk expression is spelled out in `OnPointerDown`, in `OnPointerEnter` and at the top of `_Push`. The plain `startPos` assignment is spelled out in `OnPointerUp`, in `OnPointerExit` and at the end of `_Push`. That is six assignments expressing only two ideas.

The two pointer handlers are also near copies of each other. Each checks `bt.IsInteractable()`, moves the target and sets `pressed`. The only differences are the position and whether the flag becomes true or false. If the sink offset changes, for example to scale with something other than `dist`, three expressions have to change together. If the interactable rule changes, two checks do. Nothing in the code forces those copies to stay in step.

The Toggle handling in `_Push` has the same shape. There is one `if (toggle)` block before the wait and one after it. The first saves `toggle.spriteState` into `tss`, clears `highlightedSprite` on a copy and shows `pressedSprite`. The second writes `tss` back and restores `mySprite`. These are two halves of one operation, but they read as two unrelated blocks around the yield.

I want one private method that places the target, taking a bool for down or up. On top of it I want one method that applies the interactable check and records `pressed`. The pointer down and up handlers then become single calls with `true` and `false`. Enter and exit keep their own `if (pressed)` guard and call the placing method. They must not go through the interactable-checking method, because enter and exit neither check interactability nor touch the flag today. Merging them into that path would change behaviour. A graphic dragged back over a button that became non-interactable mid-press would stop re-sinking, and exit would wrongly clear `pressed`.

For the Toggle, I want a single method that takes the same down/up bool and returns early when there is no Toggle. The down branch does the save, clear and swap. The up branch does the restore. `_Push` then reads as five steps: sink, swap sprite, wait, restore sprite, lift. The explanatory comment about clearing the highlight on a copy moves with the code it describes, so it stays true.

The code suggests some alternatives. One is to keep the sunk position in a second field computed in `Start`, next to `startPos`. I prefer computing it on each move. `dist` is a public field and could be changed at runtime, and today every move reads its current value. A cached position would freeze the offset at `Start` and quietly change behaviour. Another option is separate `Sink` and `Lift` methods. A bool parameter suits this code better because every call site is already paired as down/up or true/false. `SetPressed(down)` can then pass its argument straight through.

Ordering inside `_Push` has to stay as it is. Today the target sinks before the sprite swap, and the sprite is restored before the target lifts. Both happen within the same frame, so the order is not visible on screen. I still keep it so nothing subtle shifts. The `tss` field has to remain a field rather than becoming a local. The restore half runs in a separate call after the wait and reads the value the swap half stored. The early return on a missing Toggle matches the two `if (toggle)` guards exactly, so plain Buttons still skip all sprite work.

Some edge cases need care. Tests drive the component by casting to `IPointerDownHandler` and calling `OnPointerDown(null)`. The event data was never read, so routing through `SetPressed(true)` still sinks the target and sets `pressed` when the Selectable is interactable. It leaves both untouched otherwise. Another caller adds the component at runtime with `AddComponent`, and nothing about `Start` changes. `OnSubmit` is untouched, including the `SelectClear` tag handling. The explicit interface implementations keep their signatures, so nothing outside the class notices.

Take an example with `dist` at 1 and `startPos` at (0, 0, 0). Today a pointer down on an interactable button sets the target to (0, -1, 0) and `pressed` to true. Exit moves it to (0, 0, 0). Re-enter moves it back to (0, -1, 0), and pointer up returns it to (0, 0, 0) with `pressed` false. With the shared methods, each of these events computes the same ternary. `down` true gives `startPos + Vector3.down * dist`, which is (0, -1, 0), and `down` false gives `startPos`, so the sequence of positions is identical.

A second example uses a Toggle with `dist` at 2. Submitting today moves the target to (0, -2, 0). It stores the Toggle's sprite state, blanks the highlight and shows the pressed sprite. After 0.1 realtime seconds it restores the sprite state and `mySprite`, then puts the target back at `startPos`. The restructured `_Push` performs exactly those steps in exactly that order. The only difference is that the steps now live in the placing and sprite-swapping methods.

A test for this should pin down the sequence of positions. Down, exit, enter and up should give sunk, rest, sunk, rest. Against a non-interactable Selectable, pointer down should leave `target.localPosition` at its rest value and a following enter should not sink it. For a Toggle, a test could step past the realtime wait and check that `image.sprite` is back to the original and `spriteState.highlightedSprite` is restored.

@@ -42,29 +42,57 @@
         bt = GetComponent<Selectable>();
     }
 
-    void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
+    // Puts the target at its sunk position, or back at the rest position.
+    private void MoveTarget(bool down) {
+        target.localPosition = down ? startPos + Vector3.down * dist : startPos;
+    }
+
+    // Pointer presses only move the target and change the flag while the Selectable is interactable.
+    private void SetPressed(bool down) {
         if (bt.IsInteractable()) {
-            target.localPosition = startPos + Vector3.down * dist;
-            pressed = true;
+            MoveTarget(down);
+            pressed = down;
         }
     }
 
+    // Shows a Toggle's pressed sprite, or restores its original sprite and sprite state.
+    private void SwapToggleSprite(bool down) {
+        if (!toggle) {
+            return;
+        }
+
+        if (down) {
+            tss = toggle.spriteState;
+            SpriteState sts = tss;
+            // Clearing the highlight on a copy stops it covering the pressed sprite, and tss keeps
+            // the original for restoring.
+            sts.highlightedSprite = null;
+            toggle.spriteState = sts;
+
+            toggle.image.sprite = toggle.spriteState.pressedSprite;
+        } else {
+            toggle.spriteState = tss;
+            toggle.image.sprite = mySprite;
+        }
+    }
+
+    void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
+        SetPressed(true);
+    }
+
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
-        if (bt.IsInteractable()) {
-            target.localPosition = startPos;
-            pressed = false;
-        }
+        SetPressed(false);
     }
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
         if (pressed) {
-            target.localPosition = startPos + Vector3.down * dist;
+            MoveTarget(true);
         }
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
         if (pressed) {
-            target.localPosition = startPos;
+            MoveTarget(false);
         }
     }
 
@@ -78,29 +106,13 @@
     }
 
     private IEnumerator _Push() {
-        target.localPosition = startPos + Vector3.down * dist;
-
-        if (toggle)
-        {
-            tss = toggle.spriteState;
-            SpriteState sts = tss;
-            // Clearing the highlight on a copy stops it covering the pressed sprite, and tss keeps
-            // the original for restoring.
-            sts.highlightedSprite = null;
-            toggle.spriteState = sts;
-
-            toggle.image.sprite = toggle.spriteState.pressedSprite;
-        }
+        MoveTarget(true);
+        SwapToggleSprite(true);
 
         // Realtime wait, so the push still ends when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.1f);
 
-        if (toggle)
-        {
-            toggle.spriteState = tss;
-            toggle.image.sprite = mySprite;
-        }
-
-        target.localPosition = startPos;
+        SwapToggleSprite(false);
+        MoveTarget(false);
     }
 }
